The handler that stacks a newly added control in the tracing panel mixes the position calculation with the rest of its layout work. The control's top is assigned in two branches, and the index arithmetic needs a long comment to follow. Finding the vertical position should read as one self-contained rule, so that the stacking order is easy to check. Positions, tab order and errors must stay as they are.

When a control lands in panelControls, the handler reads the collection count, which already includes the newcomer, and uses it for two purposes: as the tab index and as the basis for finding the preceding control. The second use is the awkward one. A count of 1 or less means the top is 0; anything higher means looking at count - 2, checking for null, and assigning the top again from that control's Top plus Height. A single value is therefore set in two branches, with a null check nested in one of them, and a four-line comment has to explain the offset.

The underlying rule is simple: the first control sits at 0, and every other one starts where its predecessor ends. I want that rule in a small private method that takes the index of the control being placed and returns its top. The handler then has one assignment to Top, passing count - 1, the newcomer's own index. Inside the method the predecessor is index - 1, which is easier to grasp than count - 2, and the first control becomes an early return instead of one arm of an if/else.

The code suggests a shorter route: since panelControls.Height grows by each control's height, the old panel height could serve as the next top. I reject that because it gives the same answer only if the panel starts at height zero and no control changes height after being added. Reading the actual predecessor depends on neither. I also leave Left, Width, Anchor and the height growth in the handler, since they are straight assignments without any branching to untangle.

Take a first control of height 40. The count is 1, so today the first branch sets Top to 0; afterwards the method receives index 0 and returns 0. Add a second of height 25: today count - 2 is 0 and Top becomes 0 + 40 = 40; afterwards index 1 looks at index 0 and returns 40. For a third control, both forms read the control at index 1 and give 40 + 25 = 65. The tab indexes remain 1, 2 and 3, because TabIndex still comes from count.

The lower bound stays inclusive: count <= 1 corresponds exactly to index <= 0. The InvalidOperationException for a missing predecessor keeps its type and text, and it is still raised before Left, Width or the panel height is touched, so a failure leaves the layout in the same state as today. The comment about the count has to be reworded, as count - 2 no longer appears, while the worked example moves to the new method. A test should add three controls of different heights and pin down their Top and TabIndex values, including the first at 0.

@@ -118,23 +118,9 @@
 
             // Arrange them auto
             int count = panelControls.Controls.Count;
-            // The count already includes the new control, so a count of 1 means it is the first.
-            // Otherwise index count - 2 is the control before it. For example, with a previous
-            // control at Top 0 and Height 40, the next one is placed at Top 40. TabIndex also
-            // follows count, so the first control gets 1.
-            if (count <= 1)
-            {
-                args.Control.Top = 0;
-            }
-            else
-            {
-                Control previousControl = panelControls.Controls[count - 2] as Control;
-                if (previousControl == null)
-                {
-                    throw new InvalidOperationException("The last control cannot be null.");
-                }
-                args.Control.Top = previousControl.Top + previousControl.Height;
-            }
+            // The count already includes the new control, so its own index is count - 1.
+            // TabIndex follows count, so the first control gets 1.
+            args.Control.Top = GetStackedTop(count - 1);
             args.Control.Left = 0;
             // Full panel width, anchored left and right, so the control keeps its width when the
             // panel is resized.
@@ -148,6 +134,26 @@
 
             // Make the new control addressable
             args.Control.TabIndex = count;
+        }
+
+        /// <summary>
+        /// Gets the top of the control at the given index: 0 for the first control, otherwise the
+        /// bottom of the control before it. For example, below a control at Top 0 and Height 40
+        /// the next one is placed at Top 40.
+        /// </summary>
+        /// <param name="index">Index of the control to place</param>
+        private int GetStackedTop(int index)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+            Control previousControl = panelControls.Controls[index - 1] as Control;
+            if (previousControl == null)
+            {
+                throw new InvalidOperationException("The last control cannot be null.");
+            }
+            return previousControl.Top + previousControl.Height;
         }
         #endregion
 
